An INDICADORES_KPI row carries a value with its minimum and maximum, but it cannot say whether the value respects them. Anyone who needs that must repeat the comparison by hand. The row should report how far the value falls below or above its limits, and zero when it is within them. It should give no answer when the limits are both zero or contradictory. Stored data must stay the same.

MAXIMO_ and VALOR_ are plain decimal auto-properties, and MINIMO_ is used the same way by the code that fills the row from a query result. Nothing next to them relates the three numbers. A row with MINIMO_ 10, MAXIMO_ 20 and VALOR_ 25 holds everything needed to see that the indicator is 5 over, yet today a consumer only gets the three numbers and has to work that out. Each consumer would also have to decide alone whether the limits themselves count as acceptable and what to do when there are none.

I want a signed distance rather than a plain yes or no, because the sign tells which limit is broken and the size tells by how much, and a yes or no follows from comparing it with zero. Desviacion therefore returns VALOR_ minus MINIMO_ when the value is below the minimum, VALOR_ minus MAXIMO_ when it is above the maximum, and 0 otherwise. For 10, 20 and 25 it gives 5; with VALOR_ 7 it gives -3; with VALOR_ 10 or 20 it gives 0, since both comparisons are strict and the limits belong to the range.

The awkward case is a row without real limits. The properties are non-nullable decimals, so an unset limit is simply 0, and the processing code also writes 0 to all three fields in one of its paths. If I took 0 and 0 as a range, a VALOR_ of 25 would be reported as 25 over a maximum that probably nobody defined. So TieneLimites refuses the pair when both are zero, and also when MINIMO_ is greater than MAXIMO_, where no value could satisfy both. Desviacion then returns null, which keeps "cannot be judged" apart from "within limits". The cost is that an indicator whose only accepted value is exactly zero cannot be expressed; I accept that and state it in the comment. A single zero limit, such as 0 to 20, still works, and so does an equal non-zero pair such as 15 and 15.

I considered deriving ESTAOK_ from the comparison, but callers already assign 0 and 1 to it themselves, probably to record whether processing succeeded, so overwriting it would change what gets saved. Another column is out too, because the result follows entirely from three fields the row already has. I make both members methods rather than properties, so they read as calculations and do not look like further fields beside MAXIMO_ and VALOR_. They only read the properties, so existing assignments behave as before.

The opening comment describes what the class offers, so it should mention the new calculation and say that it is not stored. A test should pin down a value below, above and exactly on each limit, plus null for 0 and 0 and for a minimum of 20 with a maximum of 10. It should also check that 0 to 20 is still treated as a valid range.

@@ -4,7 +4,8 @@
  * value fields. Nueva, called from the constructor, declares the columns, keys the table on
  * NUMINT_, and attaches metadata to INDICA_ naming NUMERO_ as its master column. SetTable writes
  * the properties as the only row, and SetProperty reads a row, or Rows[0] when given null, back
- * into them.
+ * into them. Desviacion compares the value with its minimum and maximum; the result is calculated
+ * from the properties on each call and is not stored in any column.
  */
 using System;
 using System.Data;
@@ -29,6 +30,38 @@
     public decimal MAXIMO_ { get; set; }
 
     public decimal VALOR_ { get; set; }
+
+    /// <summary>
+    /// Tells whether MINIMO_ and MAXIMO_ form a usable range. Both in zero means that no limits
+    /// were given, so a range that accepts only the value zero can't be expressed. A minimum
+    /// greater than the maximum isn't usable either.
+    /// </summary>
+    public bool TieneLimites()
+    {
+        if (this.MINIMO_ == 0 && this.MAXIMO_ == 0)
+            return false;
+
+        return this.MINIMO_ <= this.MAXIMO_;
+    }
+
+    /// <summary>
+    /// Distance from VALOR_ to the limit it breaks: negative below MINIMO_, positive above
+    /// MAXIMO_, and zero inside the range, limits included. Returns null when there is no usable
+    /// range to compare with.
+    /// </summary>
+    public decimal? Desviacion()
+    {
+        if (!this.TieneLimites())
+            return null;
+
+        if (this.VALOR_ < this.MINIMO_)
+            return this.VALOR_ - this.MINIMO_;
+
+        if (this.VALOR_ > this.MAXIMO_)
+            return this.VALOR_ - this.MAXIMO_;
+
+        return 0m;
+    }
 
     /// <summary>
     /// Only OBSERV_ is text, so it is the only value cut with Left, to the 1024 characters that
